The energy range control shows the day, month or year that holds the chosen date, but it offers no way of its own to step to the neighbouring period: the user has to pick another date by hand. While the focus is inside the control, Alt+Left should show the previous period and Alt+Right the next one, keeping the chosen kind of period and never leaving the dates the picker allows.

The control describes its range as the day, the month or the year that holds the chosen date, so the user thinks in periods while the only thing to change is a date. SetData already speaks of a period moved back or forward, but it just puts the given from into dateTimePickerDate; the moving itself has to be worked out by whoever calls it. Somebody comparing one month with the one before therefore has to go back into the picker and choose a date that happens to fall in the right month.

The control knows the selected kind of period and the start of the current one, so it is the natural owner of the step. I take From, shift it by one day, month or year according to GetSelectedRadio, and set the picker to the result. Both year variants share the default branch, since weeks or months only change how the year is divided, not how long it is. Landing on the start of the period follows what SetData does with its from. Shifting the raw picked date instead would keep the day of the month, but 31 January would become 29 February in 2024 and then 29 March, a drift that serves nobody.

For the trigger I prefer ProcessCmdKey to a KeyDown handler on each child, because the key reaches the control whichever radio button or picker has the focus. The arrow keys alone are already useful inside a date picker and a radio group, so I take them only together with Alt. Every other key goes on to the base method. New buttons would need the designer part and translated texts, which is more than this needs. FrmDateTime holds the control in a public field, and since SetData and the other public members keep their signatures, that form needs no change.

With the month selected and 17 March 2024 in the picker, Alt+Left does nothing in this class today and the date stays where it is. With the new handling From is 1 March 2024, the step gives 1 February 2024, and the picker shows that date; Alt+Right from there returns to 1 March, not to the 17th. With a year selected, the same starting date and Alt+Right give 1 January 2025.

The picker throws when its Value is set outside MinDate and MaxDate, so the new start is compared with both, inclusively, before it is assigned. Beyond a limit the date stays put and the key still counts as handled. One consequence is that a period whose start lies before MinDate cannot be reached by the key even if its later days are allowed; I accept that, as the start is the date being shown. A test should pin down a step each way for all four radio buttons, a month step across New Year, and a step at each limit that leaves the date alone. The class summary should mention the two keys, because nothing on the control's surface announces them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Range of the energies to load: the day (by quarter hours), the month (by days) or the year
     /// (by weeks or by months) that holds the chosen date.
+    /// Alt+Left shows the previous period, Alt+Right the next one.
     /// </summary>
     public partial class UC_EnergySqlDateTimeRange : UserControl
     {
@@ -80,5 +81,42 @@
         {
             dateTimePickerDate.Value = from;
         }
+
+        /// <summary>
+        /// Moves to the previous (-1) or the next (1) period, stays put at the limits of the date picker.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            DateTime from;
+            switch (GetSelectedRadio())
+            {
+                case SelectedRadio.Day:
+                    from = From.AddDays(step);
+                    break;
+                case SelectedRadio.Month:
+                    from = From.AddMonths(step);
+                    break;
+                default:
+                    from = From.AddYears(step);
+                    break;
+            }
+            if (from >= dateTimePickerDate.MinDate && from <= dateTimePickerDate.MaxDate)
+                dateTimePickerDate.Value = from;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MovePeriod(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MovePeriod(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
